Each monster form is described in several unrelated places inside changeSkin: a hard-coded if-chain of substrate positions, a three-way switch over the core lists that repeats the same loop, and the posCores table. Nothing ties them together or checks a form number against them. A form number with no layout fails partway through. Body and substrate sprites may already have changed, and it then throws an index error. The per-form layout should live in one place. An unknown form should leave every form-dependent part alone, the same way 0 does.

changeSkin treats a form, kit_body_type, as a 1-based index into several structures. It uses sprBody, sprSubstrT and sprSubstrB for sprites. It uses an if/else-if chain over the values 1, 2 and 3 for the two left-hand substrate positions. It uses a switch with cases 1 to 3 that picks sprForm1Core, sprForm2Core or sprForm3Core. It uses posCores for core position and scale. Only posCores is data. The substrate positions are six Vector3 literals spread over three branches. The core switch repeats the same seven lines three times, changing only the field name.

None of these places agrees with the others on which forms exist. The sprite conditions check only that kit_body_type is above 0. The position chain skips any value other than 1, 2 or 3. The switch falls into default. The single-core branch checks kit_body_type > 0 and then indexes posCores, and its own comment admits that form numbers above 3 fall outside that table.

Take kit_body_type 4 as an example. The core lists and sprite arrays are built with three forms each, as the program builds them. If kit_body_view is above 0, the first condition reads sprBody[3] and throws before anything changes. Call it with (4, 0, 0, 1) instead. The body and substrate conditions short-circuit and the position chain is skipped. The three mirroring lines still run. The switch takes default, so isDual stays false. The else-if branch then reads posCores[3, 0, 0] and throws IndexOutOfRangeException. The monster ends up with its mirrored renderers rewritten and the exception escaping to EnemyController or whichever caller asked. Values in between fail in other ways: with kit_substr set, the sprites may already be swapped when the throw comes from posCores.

I want the form layout in one place and one rule for which forms are known. The file already has the right pattern in posCores, a [form - 1, slot, value] table. So I give the substrate positions the same shape: posSubstr, with slot 0 for the top substrate (renderer 0) and slot 1 for the bottom one (renderer 4), each holding x, y and z. The numbers are copied exactly from the current branches. Form 1 is (-0.366, 0.1, -0.2) and (-0.27, -0.525, -0.2). Form 2 is (-0.35, 0.31, -0.2) and (-0.19, -0.298, -0.2). Form 3 is (-0.299, 0.594, -0.2) and (-0.298, -0.203, -0.2). The whole if-chain then becomes two lines that read the row for kit_body_type - 1.

A form is known when both layout tables have a row for it. I compute that once as the smaller of the first dimensions of posSubstr and posCores. A local flag in changeSkin holds kit_body_type > 0 && kit_body_type <= that count, and every form-dependent step uses it. The body sprite, both substrate sprite pairs, the substrate positions and the core block all check it. This keeps the file's existing rule that 0 leaves a part alone and extends it to form numbers nothing describes. I base the count on the layout tables rather than on sprBody.Length. The sprite arrays are public and sized in the inspector. The layout tables are the part this class owns, and they are the part that threw.

Another option is to turn posCores and the substrate positions into serialized structs on each form, like structForms, and edit them in the inspector. That would change what is stored on the component, though, and existing scenes would load empty tables. The private float arrays keep the data in code beside posCores. The component's serialized fields stay exactly as they are.

The core switch turns into a small helper that maps a form to its core list and returns null for anything else. The random fallback and the sprite loop are then written once against that list. The loop keeps setting isDual inside itself as it does now. So with no core renderers isDual stays false, the single-core branch runs, and the result is what happens today. The explanatory comment about Random.Range excluding its maximum moves with the code unchanged. The comment about other form numbers moves to the point where the helper is called.

The core block now runs only when kit_core > 0 and the form is known. So the trailing else-if (kit_body_type > 0) can become a plain else. The comment about forms above 3 overflowing posCores is no longer true, and it goes. The dual branch stays as it is, and the single-core branch keeps its note that form 1's slot 2 scale of 0 keeps the second core hidden.

Now the call the tests make, changeSkin on the menu monster with (1, 2, 1, 9). The old and new code must agree. Form 1 is known because 1 ≤ 3. The body sprite is element 1 of sprBody[0], and the substrates get element 0 of sprSubstrT[0] and sprSubstrB[0]. Renderer 0 goes to (-0.366, 0.1, -0.2) and renderer 4 to (-0.27, -0.525, -0.2). The mirroring puts renderers 1 and 5 at x 0.366 and 0.27. kit_core 9 is past the end of sprForm1Core, so a random core between 1 and the list length is chosen, exactly as before. If that core is not dual, core 0 goes to (0.0, 0.641, 0.2) at scale 1 and core 1 gets scale 0. Every value comes from the same numbers as before, so the result is the same.

For (4, 0, 0, 1) the new code sees an unknown form. The body, substrate and core steps are skipped, and no table is indexed with row 3. The mirroring lines still run, as they already do for form 0, because they only copy the current left-hand positions. The call returns normally instead of throwing. For (4, 1, 1, 1) the old code threw on sprBody[3] before any change. The new code changes nothing except that same mirroring. This is the behaviour difference callers will notice: form numbers above the known count stop throwing and leave the form-dependent parts untouched. Forms 0 through 3 keep their current results.

One smaller difference comes from the helper. If one of the sprFormNCore fields were null for a known form, the old code threw a NullReferenceException on .Length. The new code treats that like a form without its own list: it leaves the core sprites alone and applies the single-core layout. Values from the program's scenes never hit this, because all three lists are assigned, so I accept it as a side effect of the lookup rather than a goal.

Adding a fourth form afterwards means adding a row to posSubstr and to posCores, a case to the core helper, and a fourth entry to the public sprite arrays. Until both tables have the row, the form is simply unknown and harmless, and nothing throws halfway. The header comment at the top of the class should say that posSubstr supplies the substrate positions and that a form without rows in both tables is treated like 0. Otherwise it keeps describing the old hard-coded placement.

A test should pin down three things. First, the positions for forms 1, 2 and 3 match the six vectors above and their mirrors exactly, so no value is lost in moving them to the table. Second, a call with kit_body_type 4 and non-zero kit values returns without an exception and leaves the body sprite, the substrate sprites and the core transforms as they were. Third, the dual path still reads slots 1 and 2: form 2 dual puts both cores at (0.021, 0.647, 1.0) with scale 0.4. The existing second test call, form 3 with everything set to 1, should give core 0 at (0.027, 0.647, 0.2) and a hidden second core, unless that first core is dual.

@@ -1,9 +1,11 @@
 /*
  * Swaps a monster's sprites and lays out its parts from 1-based kit numbers, where 0 leaves that
  * part alone. changeSkin picks the body, substrate and core renderers by the object's tag. It then
- * sets body and substrate sprites, places the left-hand substrates for the form and mirrors them
- * to the right. Last, it picks a core sprite and positions and scales the core renderers from
- * posCores. Callers reach the instance through Link, which is only set once Awake has run.
+ * sets body and substrate sprites, places the left-hand substrates for the form from posSubstr
+ * and mirrors them to the right. Last, it picks a core sprite and positions and scales the core
+ * renderers from posCores. A form number without rows in both tables is treated like 0 for every
+ * form-dependent part. Callers reach the instance through Link, which is only set once Awake has
+ * run.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,42 @@
 		{ { 0.027f, 0.647f, 0.2f, 1.0f, 1.0f, 1.0f }, { 0.027f, 0.647f, 0.2f, 0.55f, 0.55f, 0.55f }, { 0.027f, 0.647f, 0.2f, 0.0f, 0.0f, 0.0f } }
 	};
 
+	/// <summary>
+	/// Indexed as [form - 1, slot, value]. Values 0–2 are the local position of a left-hand
+	/// substrate. Slot 0 is the top substrate (renderer 0) and slot 1 the bottom one (renderer 4).
+	/// The right-hand renderers mirror these. For example, form 1 puts the top substrate at
+	/// (-0.366, 0.1, -0.2).
+	/// </summary>
+	private float[,,] posSubstr = new float[,,] {
+		{ { -0.366f, 0.1f, -0.2f }, { -0.27f, -0.525f, -0.2f } },
+		{ { -0.35f, 0.31f, -0.2f }, { -0.19f, -0.298f, -0.2f } },
+		{ { -0.299f, 0.594f, -0.2f }, { -0.298f, -0.203f, -0.2f } }
+	};
+
+	/// <summary>
+	/// Number of forms that have layout rows in both posSubstr and posCores. Form numbers from 1
+	/// up to this count are known; any other form number leaves form-dependent parts alone.
+	/// </summary>
+	private int formCount {
+		get { return Mathf.Min(posSubstr.GetLength(0), posCores.GetLength(0)); }
+	}
+
+	/// <summary>
+	/// Core choices for a 1-based form, or null for a form without its own list.
+	/// </summary>
+	private structCoreSprites[] getCoreSprites(int kit_body_type) {
+		switch (kit_body_type) {
+		case 1:
+			return sprForm1Core;
+		case 2:
+			return sprForm2Core;
+		case 3:
+			return sprForm3Core;
+		default:
+			return null;
+		}
+	}
+
 	public static SkinController Link { get; private set; }
 	private void Awake() {
 		// If several instances exist, the last one to wake replaces the others.
@@ -90,30 +128,27 @@
 		// Заменяем спрайты на нужные
 
 
+		// A form only counts when both layout tables describe it; otherwise it acts like 0.
+		bool knownForm = kit_body_type > 0 && kit_body_type <= formCount;
+
 		// Смена спрайтов формы, если kit_body_type выше 0
-		if (kit_body_type > 0 && kit_body_view > 0 && kit_body_view <= sprBody[kit_body_type - 1].sprElement.Length)
+		if (knownForm && kit_body_view > 0 && kit_body_view <= sprBody[kit_body_type - 1].sprElement.Length)
 			bodySprite.sprite = sprBody[kit_body_type - 1].sprElement[kit_body_view-1];
 
 		// Смена спрайтов сустрата форм, если kit_substr выше 0
-		if (kit_body_type > 0 && kit_substr > 0 && kit_substr <= sprSubstrT[kit_body_type - 1].sprElement.Length) {
+		if (knownForm && kit_substr > 0 && kit_substr <= sprSubstrT[kit_body_type - 1].sprElement.Length) {
 			substrSprite[0].sprite = sprSubstrT[kit_body_type - 1].sprElement[kit_substr - 1];
 			substrSprite[1].sprite = sprSubstrT[kit_body_type - 1].sprElement[kit_substr - 1];
 		}
-		if (kit_body_type > 0 && kit_substr > 0 && kit_substr <= sprSubstrB[kit_body_type - 1].sprElement.Length) {
+		if (knownForm && kit_substr > 0 && kit_substr <= sprSubstrB[kit_body_type - 1].sprElement.Length) {
 			substrSprite[4].sprite = sprSubstrB[kit_body_type - 1].sprElement[kit_substr - 1];
 			substrSprite[5].sprite = sprSubstrB[kit_body_type - 1].sprElement[kit_substr - 1];
 		}
 
 		// Задаём позицию спрайтам субстратов, ног и ядра
-		if (kit_body_type == 1) {
-			substrSprite[0].transform.localPosition = new Vector3(-0.366f, 0.1f, -0.2f);
-			substrSprite[4].transform.localPosition = new Vector3(-0.27f, -0.525f, -0.2f);
-		} else if (kit_body_type == 2) {
-			substrSprite[0].transform.localPosition = new Vector3(-0.35f, 0.31f, -0.2f);
-			substrSprite[4].transform.localPosition = new Vector3(-0.19f, -0.298f, -0.2f);
-		} else if (kit_body_type == 3) {
-			substrSprite[0].transform.localPosition = new Vector3(-0.299f, 0.594f, -0.2f);
-			substrSprite[4].transform.localPosition = new Vector3(-0.298f, -0.203f, -0.2f);
+		if (knownForm) {
+			substrSprite[0].transform.localPosition = new Vector3(posSubstr[kit_body_type - 1, 0, 0], posSubstr[kit_body_type - 1, 0, 1], posSubstr[kit_body_type - 1, 0, 2]);
+			substrSprite[4].transform.localPosition = new Vector3(posSubstr[kit_body_type - 1, 1, 0], posSubstr[kit_body_type - 1, 1, 1], posSubstr[kit_body_type - 1, 1, 2]);
 		}
 		// Right-hand renderers 1, 3 and 5 copy their left partner with x negated. For example,
 		// form 1 puts renderer 0 at x -0.366, so renderer 1 goes to 0.366. Pair 2/3 mirrors
@@ -124,39 +159,20 @@
 
 		// Ставим спрайт ядра на тело
 		// Меняем расположения, если меняется тип формы
-		if (kit_core > 0) {
+		if (kit_core > 0 && knownForm) {
 			bool isDual = false;
-			switch (kit_body_type) {
-			case 1:
+			// For a form without its own core list the sprites stay as they are and isDual stays false.
+			structCoreSprites[] cores = getCoreSprites(kit_body_type);
+			if (cores != null) {
 				// If kit_core is past the end of the list, a random core is picked instead.
 				// Random.Range with int arguments excludes the maximum, so a list of 4 with
 				// kit_core 9 yields 1–4. The new value only lives inside this call.
-				if (kit_core > sprForm1Core.Length)
-					kit_core = UnityEngine.Random.Range(1, sprForm1Core.Length + 1);
+				if (kit_core > cores.Length)
+					kit_core = UnityEngine.Random.Range(1, cores.Length + 1);
 				for (int i = 0; i < coresSprite.Length; i++) {
-					coresSprite[i].sprite = sprForm1Core[kit_core - 1].sprCore;
-					isDual = sprForm1Core[kit_core - 1].isDual;
+					coresSprite[i].sprite = cores[kit_core - 1].sprCore;
+					isDual = cores[kit_core - 1].isDual;
 				}
-				break;
-			case 2:
-				if (kit_core > sprForm2Core.Length)
-					kit_core = UnityEngine.Random.Range(1, sprForm2Core.Length + 1);
-				for (int i = 0; i < coresSprite.Length; i++) {
-					coresSprite[i].sprite = sprForm2Core[kit_core - 1].sprCore;
-					isDual = sprForm2Core[kit_core - 1].isDual;
-				}
-				break;
-			case 3:
-				if (kit_core > sprForm3Core.Length)
-					kit_core = UnityEngine.Random.Range(1, sprForm3Core.Length + 1);
-				for (int i = 0; i < coresSprite.Length; i++) {
-					coresSprite[i].sprite = sprForm3Core[kit_core - 1].sprCore;
-					isDual = sprForm3Core[kit_core - 1].isDual;
-				}
-				break;
-			// For other form numbers the sprites stay as they are and isDual stays false.
-			default:
-				break;
 			}
 			if (isDual) {
 				// Core renderer i reads slot i + 1, so renderer 0 uses slot 1 and renderer 1 uses
@@ -166,8 +182,7 @@
 					coresSprite[i].transform.localScale = new Vector3(posCores[kit_body_type - 1, i + 1, 3], posCores[kit_body_type - 1, i + 1, 4], posCores[kit_body_type - 1, i + 1, 5]);
 				}
 			}
-			else if (kit_body_type > 0) {
-				// Form numbers above 3 would index outside posCores here.
+			else {
 				coresSprite[0].transform.localPosition = new Vector3(posCores[kit_body_type-1, 0, 0], posCores[kit_body_type - 1, 0, 1], posCores[kit_body_type - 1, 0, 2]);
 				coresSprite[0].transform.localScale = new Vector3(posCores[kit_body_type - 1, 0, 3], posCores[kit_body_type - 1, 0, 4], posCores[kit_body_type - 1, 0, 5]);
 				// The single layout hides the second core by giving it zero scale. The dual layout
